The main menu's guard against overlapping transitions has two holes. If two fingers touch down in the same frame, the loop over touches keeps going after the first one has started a transition. A second screen change or a level load can then run alongside it. Also, if the menu is disabled while a transition is running, it comes back locked: touch stays off for good, the camera may sit between screens, and the loading sign may stay up. Only one transition should ever run, and re-enabling the menu should always leave it usable.

Update uses one flag, TouchEnabled, to keep the menu from acting on input while something is happening. ChangeScreen and LoadingNew both clear it as the first thing they do. ChangeScreen sets it again once the camera reaches NextPosition. LoadingNew never sets it again, because the scene is supposed to change. Update checks the flag once, at the very top, and returns if it is false.

The first hole is in how that check relates to the touch loop. StartCoroutine runs the coroutine right away, up to its first yield. So after a Began touch on, say, SettingsButtColl, TouchEnabled is already false when control returns to Update. But the loop over Input.touchCount does not look at the flag again. It goes on to the next touch, raycasts, and if that touch also began on a button it starts a second coroutine.

Take two fingers landing in one frame. Touch 0 is on SettingsButtColl and touch 1 is on PlayButtColl. Today both branches fire. ChangeScreen starts moving the camera towards SettingsMenuPosObj, and LoadingNew shows LoadLevelSign and loads build index 29 after its clip. Two taps on Settings and Back in one frame start two ChangeScreen coroutines that fight over MainCamT, and whichever finishes first sets TouchEnabled back to true while the other is still moving the camera. The comment above the check even says a second tap cannot start another transition. That holds only across frames.

The fix is to check TouchEnabled again at the top of each pass through the loop and stop looping once it is false. With that in place, the example above starts only the Settings transition, and touch 1 is ignored. I break out of the loop rather than just skipping the touch. Once the flag is down, no later touch in that frame can do anything anyway. Touches on the link buttons do not clear the flag, so several of those in one frame still act as they do now.

The second hole is what happens when the menu is disabled in the middle of a transition. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. ChangeScreen then never reaches the line that sets TouchEnabled back to true. On reactivation, OnEnable only deals with PlayerPrefs and the continue button. Update returns at its first line forever, and the menu is dead.

The camera is also left wherever MoveTowards last put it. With the settings position at x = 20, the main position at 0 and MovingSpeed at 10, an interruption one second into the move leaves the camera near x = 10, halfway between the two screens. If LoadingNew is cut off during its WaitForSeconds, LoadLevelSign stays active and no scene is ever requested. The player sees a loading sign that never goes away.

The CamMoving field is declared but never set anywhere, which suggests this kind of tracking was intended. I make ChangeScreen set CamMoving and record its target in a new CamTarget field before it does anything that can be interrupted. It clears CamMoving when the loop ends, just before touch is enabled again. LoadingNew gets a matching LevelLoading flag. It is set together with the loading sign and cleared just before SceneManager.LoadScene is called, so a load that has actually been requested is not treated as interrupted when the old scene tears down.

OnEnable then settles whatever was left in flight, before its existing PlayerPrefs logic. If CamMoving is still set, the camera is put straight onto CamTarget. If LevelLoading is still set, the sign is hidden. TouchEnabled is then always set to true. For the interrupted screen change, I chose to snap the camera to the screen it was heading for. The other options were to leave it where it stopped or to restart the move. The player had already committed to that screen, and a half-way camera is the one state that must not stay. A restart would mean starting a coroutine from OnEnable, which brings back the very timing issue this work is about. Snapping is instant and final.

There is an asymmetry to handle. Disabling only the component, not the GameObject, does not stop its coroutines, but Update does stop running. Without more work, that case would look different: the coroutine carries on, and OnEnable might snap the camera or hide the sign while a coroutine still owns them. To make both cases end the same way, I add OnDisable, which calls StopAllCoroutines. After any disable, nothing is still running, and OnEnable is the one place that settles the state.

One result a caller could notice is that disabling the component during a load's animation wait now cancels the load instead of letting it finish. I think that is right, because a disabled menu should not act. If LoadScene has already been called, LevelLoading is false by then, so nothing is cancelled or hidden.

OnDisable deliberately does nothing but stop coroutines. It also runs during scene teardown after LoadScene, and touching other objects there, such as deactivating LoadLevelSign while the hierarchy is being torn down, is asking for trouble. All the state repair happens in OnEnable, where the objects are alive and about to be used.

On the first enable, both CamMoving and LevelLoading are false, so settling only sets TouchEnabled to true, which the constructor has already done. MainCamT and LoadLevelSign are touched only when a flag says a transition was cut off, and by then the menu has been set up. In the usual setup, the component is added and its fields are filled in right after, so this order keeps the settling step in that first OnEnable from needing any of them. The Play, Settings, Back and Continue flows in a single frame with a single touch behave exactly as before. The camera still moves at MovingSpeed and ends on NextPosition, and LoadLevelSign still becomes active when Continue or Play is tapped with a level to go to.

I also fix the comment in Update so it says the flag is checked again per touch, and that OnEnable restores it if a load never got as far as the scene change. The ChangeScreen summary gains a sentence on where the camera ends up if the move is cut off.

A test should pin down three things. First, two touches that begin in one frame on Settings and Play start only the first transition, and LoadLevelSign stays inactive. Second, deactivating the menu's GameObject part-way through a settings move, then activating it again, leaves MainCamT exactly on SettingsMenuPosObj.position, and a tap on Back works afterwards. Third, deactivating during LoadingNew's wait and reactivating hides LoadLevelSign and lets the next tap through. The existing single-tap checks on camera position and on LoadLevelSign must keep passing unchanged.

@@ -50,8 +50,15 @@
 
 	private bool TouchEnabled;
 
+	// Set while ChangeScreen is taking the camera towards CamTarget.
 	private bool CamMoving;
 
+	// The screen position the running ChangeScreen is heading for.
+	private Vector3 CamTarget;
+
+	// Set while LoadingNew waits for the button animation, cleared just before the scene is requested.
+	private bool LevelLoading;
+
 	private bool CanContinue;
 
 	private int LevelToContinue;
@@ -66,6 +73,8 @@
 
 	public virtual void OnEnable()
 	{
+		// A transition cut short by a disable is settled first, so the menu never comes back locked.
+		FinishInterruptedTransition();
 		// Restart is cleared to 0 on every visit to this menu.
 		PlayerPrefs.SetInt("Restart", 0);
 		if (PlayerPrefs.HasKey("SavedLevel"))
@@ -81,16 +90,52 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Deactivating the GameObject stops coroutines anyway, disabling only the component does not.
+	/// Stopping them here makes both cases end the same way; OnEnable then settles what was running.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// A screen change that was cut off puts the camera on the screen it was heading for.
+	/// A load that was cut off before the scene was requested hides the loading sign again.
+	/// Either way touch is enabled again.
+	/// </summary>
+	private void FinishInterruptedTransition()
+	{
+		if (CamMoving)
+		{
+			MainCamT.position = CamTarget;
+			CamMoving = false;
+		}
+		if (LevelLoading)
+		{
+			LoadLevelSign.SetActive(false);
+			LevelLoading = false;
+		}
+		TouchEnabled = true;
+	}
+
 	public virtual void Update()
 	{
-		// TouchEnabled is false while a transition runs, so a second tap cannot start another one.
-		// LoadingNew never sets it back because the scene changes.
+		// TouchEnabled is false while a transition runs, so a second tap cannot start another one,
+		// not even a second touch that begins in the same frame (it is checked again per touch).
+		// LoadingNew never sets it back because the scene changes; if the menu is disabled
+		// before the scene is requested, OnEnable sets it back.
 		if (!TouchEnabled)
 		{
 			return;
 		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
+			// A touch earlier in this frame may already have started a transition.
+			if (!TouchEnabled)
+			{
+				break;
+			}
 			Touch touch = Input.GetTouch(i);
 			Ray ray = MainCam.ScreenPointToRay(touch.position);
 			RaycastHit hitInfo = default(RaycastHit);
@@ -144,10 +189,13 @@
 	/// <summary>
 	/// The camera moves at MovingSpeed units per second, e.g. 10 units at speed 10 takes 1 s.
 	/// MoveTowards lands exactly on the target, so the equality test ends the loop.
+	/// If the menu is disabled on the way, OnEnable puts the camera straight on NextPosition.
 	/// </summary>
 	public virtual IEnumerator ChangeScreen(Animation animation, Vector3 NextPosition)
 	{
 		TouchEnabled = false;
+		CamMoving = true;
+		CamTarget = NextPosition;
 		ButtonSound.Play();
 		animation.Play();
 		yield return new WaitForSeconds(animation.clip.length);
@@ -156,16 +204,20 @@
 			MainCamT.position = Vector3.MoveTowards(MainCamT.position, NextPosition, Time.deltaTime * MovingSpeed);
 			yield return null;
 		}
+		CamMoving = false;
 		TouchEnabled = true;
 	}
 
 	public virtual IEnumerator LoadingNew(Animation animation, int LevelToLoad)
 	{
 		TouchEnabled = false;
+		LevelLoading = true;
 		LoadLevelSign.SetActive(true);
 		ButtonSound.Play();
 		animation.Play();
 		yield return new WaitForSeconds(animation.clip.length);
+		// From here on the scene change is under way, so a disable no longer counts as an interruption.
+		LevelLoading = false;
 		SceneManager.LoadScene(LevelToLoad);
 	}
 
